While projection is on, each slider move sends another layer to the projector without waiting for the previous one. A fast drag can therefore leave several sends running at once, and a late one can land after the projector is blanked, leaving a layer lit after projection is unchecked or the screen is left.

The projector should get one layer at a time and always end on the latest chosen layer; skipping intermediate ones is fine. Switching off or leaving must end in black. If a layer cannot be shown while projection is still wanted, tell the user and clear the check box.

The projector is driven from two places here, and neither knows about the other. actProject runs when the check box is ticked and awaits showSingleSlice. The slider handler goes through projectIfNeeded, which calls showSingleSlice and drops whatever it returns. Since the first call is awaited, the operation is asynchronous, so returning from the call does not mean the layer is on the projector.

The slider makes this matter. Every change of value draws the preview and then calls projectIfNeeded, so a quick drag starts a new send per step, however many are still unfinished. Suppose layer 10 is being sent and the user drags through 11 and 12 to 13. The present lines start three more sends while the first is running, four in total. If they finish out of order, the projector can settle on 11 or 12 while the preview shows 13. I don't know whether the projector orders overlapping calls itself, but nothing in this code guarantees it.

Blanking has the same hole with a worse result. The projectChecked setter and OnDeactivateAsync both call showBlack immediately and do nothing more. If layer 13 is still on its way, black can go out first and the layer can land afterwards. The check box is then clear, or the screen is gone, and the projector is lit. The comment in OnDeactivateAsync promises that no layer stays lit, and that promise holds only when nothing is in flight.

Failures are uneven too. An exception after the await in actProject escapes an async void method, which probably surfaces as an unhandled exception on the dispatcher. The same failure from a slider move sits in a task nobody looks at, so the box stays ticked while the projector shows something else. Once all sends share a path, I have to pick one behaviour, and a message plus a cleared check box matches what actProject already does when no projector can be initialized.

My approach is a single sender with room for one waiting layer. projectSlice records the requested index in m_nextSlice and starts sendSlices only if nothing is running. sendSlices takes the waiting index, clears it, awaits showSingleSlice and looks again. In the drag above, 10 is in flight, 11 is stored, 12 replaces it and 13 replaces that. When 10 completes, the loop sends 13 and stops: two sends instead of four, never two at once, and the last one is the layer the slider is on.

A full queue would also remove the overlap, but it would make the projector replay every layer of a long drag and lag further behind the preview. Awaiting inside projectIfNeeded would not help, because each slider event would still start its own call. A delay timer would reduce the traffic, but it needs an arbitrary interval and still permits overlap whenever a send outlasts it. Keeping only the newest index adapts to the projector's own speed.

For black, I keep the immediate showBlack call, because turning the light off early is right whenever it works. blankProjector also forgets the waiting layer and, if a send is running, sets m_bBlankAfterSlice. When that send ends, sendSlices sees the flag and calls showBlack once more. With layer 13 in flight and the box cleared, the present lines give black and then possibly 13; the new lines give black, possibly 13 for a moment, and then black again. With nothing in flight the flag stays false and there is exactly one showBlack, as now.

Ticking the box again before the old send finishes needs care. projectSlice clears m_bBlankAfterSlice and stores the new index, so the running loop carries on with the fresh layer and the outdated black is not repeated over it. The newest request wins in either direction, which is the rule I want throughout.

On failure, sendSlices keeps the exception, marks itself idle and drops any waiting layer, since another attempt against a projector that has just failed is unlikely to help. If black was already requested, it only blanks again and shows no message: the user has unticked the box or left, and a dialog about an abandoned layer would be noise, possibly raised for a screen that is closing. Otherwise it sets projectChecked to false, notifies the view and then shows the error. I clear the box before the dialog so that a slider change arriving while it is open doesn't start another send.

The fields have no lock. The slider handler, the check box setter and deactivation should all run on the UI thread, and an await started there resumes there, so the checks of m_bSending cannot interleave. That is an assumption about how the screen is driven, so I state it in a comment beside the fields. If showSingleSlice completes synchronously, the loop simply runs through and m_bSending is false again before the caller continues.

Deactivation still does not wait for the running send. Waiting would give a stronger guarantee, but a projector that never answers would then hold the screen open. The cost is that the second black may go out after the screen is left. If a print took over the projector at that moment, it could be briefly affected, though a stray layer can already arrive at the same point today. How a print start is ordered against leaving this screen still has to be checked.

The surroundings change little. actProject keeps its lazy initialization and its rounding, so a slider value of 4.6 still projects layer 5, but it no longer awaits anything and need not be async. projectIfNeeded keeps its conditions and its boolean, whose meaning shifts from sent to accepted, because an accepted layer may be replaced before it goes out. The preview is untouched and still draws every step. MainWindowViewModel builds this view model with the job and a loaded argument, and nothing about that construction changes.

Several comments would become false and have to follow: the overview at the top, the summaries of projectChecked, actProject and projectIfNeeded, and the remark in OnDeactivateAsync. I also want the slider handler to say that the projector may skip layers the preview draws, since the two calls sit next to each other and look equivalent.

A test needs a fake projector whose showSingleSlice returns a task the test completes by hand. It should pin down that 10, 11, 12, 13 with the first held open yields calls for 10 and 13 only; that clearing the box during a send yields a showBlack after that send completes; that ticking it again before completion yields the new layer and no trailing black; and that a failed send clears projectChecked with one message, but stays silent when black was already requested. Whether Projector.instance can be replaced by a fake is something to check first; if it can't, the same sequences can be walked through by hand with a slow projector.

@@ -1,10 +1,13 @@
 /*
  * Shows the slices of a print job one layer at a time and can mirror the chosen layer on a
  * projector. A SliderVM picks the layer index. Its change event makes the LayersView draw that
- * layer into the D3DImage obtained in OnViewAttached and, while projecting is checked, sends the
- * same index to Projector.instance. Unless the job was loaded or configuration turns it off, the
- * constructor starts layers.kompress on a worker task that reports progress on the UI thread, then
- * hides the progress bar and shows the save button. Deactivating the screen blanks the projector.
+ * layer into the D3DImage obtained in OnViewAttached and, while projecting is checked, requests the
+ * same index from Projector.instance. The projector gets one slice at a time: while one is being
+ * sent only the newest request is kept, so a fast drag skips layers but ends on the chosen one.
+ * Unless the job was loaded or configuration turns it off, the constructor starts layers.kompress
+ * on a worker task that reports progress on the UI thread, then hides the progress bar and shows
+ * the save button. Deactivating the screen blanks the projector, and blanks it again after a slice
+ * that was still on its way.
  */
 using System.Threading;
 using System;
@@ -58,7 +61,7 @@
     private bool m_bProjectChecked;
     /// <summary>
     /// Checking it projects the current layer, lazily creating the projector if needed; unchecking
-    /// it only tells any existing projector to show black.
+    /// it drops any waiting slice and tells any existing projector to show black.
     /// </summary>
     public bool projectChecked
     {
@@ -71,14 +74,15 @@
           actProject();
           return;
         }
-        Projector.instance?.showBlack();
-      }
-    }
-    /// <summary>
-    /// async void, so callers never wait on it. If the projector cannot be initialized, projecting
-    /// is disabled and the check box is reset, and both changes are notified so the view updates.
-    /// </summary>
-    private async void actProject()
+        blankProjector();
+      }
+    }
+    /// <summary>
+    /// Requests the current layer and returns without waiting for the projector. If the projector
+    /// cannot be initialized, projecting is disabled and the check box is reset, and both changes
+    /// are notified so the view updates.
+    /// </summary>
+    private void actProject()
     {
       iProjector proj = Projector.instance;
 
@@ -101,20 +105,83 @@
 
       // The slider value is a double, and rounding gives the same index that the slider handler
       // uses: 4.6 shows layer 5.
-      await proj.showSingleSlice(layers, (int)Math.Round(sliceVm.sliderValue), m_bPreviewTips);
-    }
-    /// <summary>
-    /// Returns whether a slice was sent. It is false when projection is unchecked or no projector
-    /// exists, and this method never initializes one.
+      projectSlice((int)Math.Round(sliceVm.sliderValue));
+    }
+    /// <summary>
+    /// Returns whether the slice was accepted for projection; a newer one may still replace it
+    /// before it is sent. It is false when projection is unchecked or no projector exists, and this
+    /// method never initializes one.
     /// </summary>
     private bool projectIfNeeded(int n)
     {
       if (!m_bProjectChecked) return false;
-      iProjector proj = Projector.instance;
-      if (proj == null) return false;
-
-      proj.showSingleSlice(layers, n, m_bPreviewTips);
+      if (Projector.instance == null) return false;
+
+      projectSlice(n);
       return true;
+    }
+    /// <summary>
+    /// Makes n the next slice to send. While another slice is on its way, n replaces the one that
+    /// was waiting: requests for 11, 12 and 13 during the sending of 10 project only 10 and 13.
+    /// </summary>
+    private void projectSlice(int n)
+    {
+      m_nextSlice = n;
+      // Projection is wanted again, so a black frame requested earlier must not cover this slice.
+      m_bBlankAfterSlice = false;
+      if (!m_bSending) sendSlices();
+    }
+    /// <summary>
+    /// Sends the waiting slice, and any that is requested meanwhile, strictly one after another.
+    /// async void, so callers never wait on it; every failure of the projector is handled here.
+    /// </summary>
+    private async void sendSlices()
+    {
+      Exception failure = null;
+      m_bSending = true;
+      try
+      {
+        while (m_nextSlice.HasValue)
+        {
+          int n = m_nextSlice.Value;
+          m_nextSlice = null;
+          iProjector proj = Projector.instance;
+          if (proj == null) break;
+          await proj.showSingleSlice(layers, n, m_bPreviewTips);
+        }
+      }
+      catch (Exception ex)
+      {
+        failure = ex;
+      }
+      m_bSending = false;
+      // After a failure a newer slice may still be waiting, and it is given up as well.
+      m_nextSlice = null;
+
+      if (m_bBlankAfterSlice)
+      {
+        // The slice may have landed after the first black frame. Nobody waits for it any more, so
+        // a failure is not reported either.
+        m_bBlankAfterSlice = false;
+        Projector.instance?.showBlack();
+        return;
+      }
+      if (failure == null) return;
+
+      // Unchecked before the message appears, so that nothing more is sent while it is open.
+      projectChecked = false;
+      NotifyOfPropertyChange(() => projectChecked);
+      MiscUtils.showError(this, "The projector could not show the layer. " + failure.Message, "operation failed", MessageBoxImage.Warning);
+    }
+    /// <summary>
+    /// Drops the waiting slice and shows black at once. If a slice is still on its way, sendSlices
+    /// shows black again when that slice is done.
+    /// </summary>
+    private void blankProjector()
+    {
+      m_nextSlice = null;
+      m_bBlankAfterSlice = m_bSending;
+      Projector.instance?.showBlack();
     }
     public bool projectEnable { get; private set; } = true;
 
@@ -175,6 +242,7 @@
       // Rounding rather than truncating maps 2.7 to layer 3 instead of 2, matching actProject.
       int nSlice = (int) (Math.Round(d)/*not Floor*/);
       layersView.presentLayer(nSlice, m_image, false, false);
+      // The preview draws every step, while the projector may skip some to keep up.
       projectIfNeeded(nSlice);
     }
 
@@ -200,8 +268,9 @@
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken ct)
     {
-      // Leaving the screen blanks the projector so that no layer stays lit.
-      Projector.instance?.showBlack();
+      // Leaving the screen blanks the projector so that no layer stays lit. A slice still on its
+      // way is not waited for; it is followed by another black frame.
+      blankProjector();
       await base.OnDeactivateAsync(close, ct);
     }
 
@@ -213,6 +282,14 @@
     private readonly LayersView layersView;
     private D3DImage m_image;
 
+    // State of the projection, used on the UI thread only and therefore not locked.
+    // The newest slice that was requested but not sent yet, or null if none is waiting.
+    private int? m_nextSlice;
+    // True while sendSlices is running.
+    private bool m_bSending;
+    // True if black was requested while a slice was on its way.
+    private bool m_bBlankAfterSlice;
+
     public void actClose()
     {
       TryCloseAsync();
